The 1.66 batches trust whatever model they find. If the global settings entity already has a property named APP_NumberOfItemsPerPageEditableLists, it is accepted even when it is text, allows decimals or is mandatory, so the setting is silently unusable. If APP_Description is missing from the vacation, compensatory time or sick leave entity, the batch fails midway with some flags already set, and names at most one problem.

Both batches should stop with an InvalidOperationException that names every unsuitable or missing property of this kind before they change the model. Models that are in order must upgrade as they do today.

Both batches have the same weakness: they start changing the model before they know whether it is fit for the change. In the global settings batch, the only question asked is whether a property called APP_NumberOfItemsPerPageEditableLists exists. If it does, the addition is skipped and nothing looks at what that property is. In the display property batch, each statement looks up an entity and its APP_Description and sets IsDefaultDisplayProperty straight away, so lookups and changes are interleaved.

The name check in the first batch is right for a rerun, because the property found then is the one the batch created: numeric, Precision 10, Scale 0 and nullable. It is wrong for an installation where somebody added a property with that name by hand. Suppose the existing one is a NumericProperty with Scale 2 that does not allow empty values. Today Contains returns true, the negated condition is false, and the batch carries on as if the setting were in place. With the new check, the same property produces an InvalidOperationException whose text ends with "its scale is 2 instead of 0, it does not allow empty values."

For the second batch, take a model where APP_Vacation and APP_CompensatoryTime have APP_Description but APP_SickLeave does not. Today the first two flags become true and the third statement fails, either in the indexer or on the assignment to its result. SaveModel is not reached, but the Model object passed in through the batch parameters is left with two of three changes. With the new code, the first pass collects "APP_SickLeave.APP_Description", the exception is thrown, and no flag has been touched. If two entities lack the property, both names appear in the same message, so an administrator can repair them in one go.

The obvious alternative for the first batch is to correct the existing property, setting Scale to 0 and IsNullable to true. I decide against it. Reducing the scale of a property that already holds data probably means altering a column and losing decimals, and a property of another type cannot be corrected by assignment at all. Whoever created it may also be using it for something else. Stopping with a precise explanation leaves that decision with a person.

For the second batch, the alternative is to skip entities that have no APP_Description and set the flag on the rest. That would let the batch finish, but it would be recorded as done while one entity still shows the wrong property, and nobody would be told. A missing property already makes the batch fail today, so keeping it a failure changes only when it happens and what it says. Two passes over a short array of entity names are enough for that, and the array also replaces three nearly identical statements.

I have to be careful not to refuse more than necessary in the first batch, because a model that passes today may be stopped tomorrow. I therefore check only three things: that the property is a NumericProperty, that its Scale is 0, and that it is nullable. These are what the setting needs to hold a whole number or be left empty. I leave Precision out on purpose. A hand-made property with Precision 5 still holds 25 or any realistic page size, and blocking an upgrade over it would help nobody.

The type test uses `as NumericProperty`, so a property of another kind arrives in the check as null and is reported as not numeric. If the data model library has a separate integer property type that does not derive from NumericProperty, it would be refused as well, which still has to be checked. A missing entity is a different matter: I leave the lookup through model.Entities as it is, so it keeps failing in its own way. In the second batch, though, that lookup now happens in the first pass, so it too fails before any flag is set.

The property names now occur in checks, in messages and in the places that do the work, so I put them in constants, and the entity names go into an array next to them. The collected problems need a List, which requires System.Collections.Generic. Both batches build the same kind of error, so one small helper joins the entries and throws only when there are any. The comments that describe the old lookup order and the plain name check have to be rewritten, and the summary at the top should mention that the batches can refuse a model.

What must not move is the outcome for a sound model. The new property keeps its name, its ownership, Precision 10 and Scale 0, all three entities still get the flag, and the second batch still saves once after the flags are set. The batch attributes and their identifiers are left alone, since installations probably use them to record which batches have run.

Tests should pin down four cases for the settings batch: no property yet, the batch's own property on a rerun, a numeric property with Scale 2, and a text property. The first two must complete, and the last two must throw without altering the existing property. For the display batch, a model that lacks APP_Description on APP_SickLeave should throw with that name in the message and leave the flags of the other two entities as they were. A model that lacks it on two entities should name both, and a complete model should end with all three flags true.

@@ -3,8 +3,11 @@
  * entity, refreshes its form and list view definitions, and re-applies entity localizations. The
  * second makes APP_Description the default display property of the vacation, compensatory time and
  * sick leave entities. CreateBatches returns them in that order.
+ * Each batch checks the properties it relies on before it changes the model, and throws an
+ * InvalidOperationException that names every problem found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DaldaVia.Data;
 using DaldaVia.Data.Install;
@@ -37,6 +40,17 @@
     [DaldaVia.UI.Common.Version.FeatureAttribute("2CBAF400-F5EE-4204-BB0C-F2D9F540C467", "Features/Fixes for 1.66", false)]
     public class Feature
     {
+        private const string ItemsPerPageProperty = "APP_NumberOfItemsPerPageEditableLists";
+        private const string DescriptionProperty = "APP_Description";
+
+        // The entities that show APP_Description as their default display property.
+        private static readonly string[] DescribedEntities = new string[]
+        {
+            "APP_Vacation",
+            "APP_CompensatoryTime",
+            "APP_SickLeave"
+        };
+
         [DaldaVia.UI.Common.Version.BatchAttribute("A7ACB437-044D-41CA-A993-797B4DD1B1DD", DaldaVia.UI.Common.Version.BatchMode.NextPatch)]
         public static void AddFieldsInGlobalSettings(DaldaVia.Data.Install.BatchParameters parameters)
         {
@@ -46,14 +60,17 @@
 
             ModelEntityBase entity = model.Entities["APP_GlobalSettings"];
 
-            // The check uses the same APP_ name the property is created with, so a rerun skips the
-            // addition. Precision 10 with scale 0 holds integers of up to ten digits, such as 25
-            // items per page. Because the property is nullable, settings rows may leave it empty.
-            if (!entity.Properties.Contains("APP_NumberOfItemsPerPageEditableLists"))
+            // An existing property is never altered, only checked for being usable as the setting.
+            // The one created here passes that check, so a rerun just skips the addition.
+            // Precision 10 with scale 0 holds integers of up to ten digits, such as 25 items per
+            // page. Because the property is nullable, settings rows may leave it empty.
+            if (entity.Properties.Contains(ItemsPerPageProperty))
+                CheckItemsPerPageProperty(entity.Properties[ItemsPerPageProperty] as NumericProperty);
+            else
                 entity.Properties.Add(new NumericProperty()
                 {
                     Ownership = DaldaVia.Data.DataModel.Ownership.ApplicationSpecific,
-                    Name = "APP_NumberOfItemsPerPageEditableLists",
+                    Name = ItemsPerPageProperty,
                     Precision = 10,
                     Scale = 0,
                     IsNullable = true,
@@ -80,14 +97,47 @@
     		DataContext db = parameters.DataContext;
     	    DaldaVia.Data.DataModel.Model model = parameters.Model;
 
-            // Each line looks up the entity and the property by name and only then sets the flag.
-            // The single SaveModel after all three lines persists the changes together.
-            model.Entities["APP_Vacation"].Properties["APP_Description"].IsDefaultDisplayProperty = true;
-            model.Entities["APP_CompensatoryTime"].Properties["APP_Description"].IsDefaultDisplayProperty = true;
-            model.Entities["APP_SickLeave"].Properties["APP_Description"].IsDefaultDisplayProperty = true;
+            // The first pass only reads, so a missing property is found before any flag is set.
+            List<string> missing = new List<string>();
+            foreach (string entityName in DescribedEntities)
+            {
+                if (!model.Entities[entityName].Properties.Contains(DescriptionProperty))
+                    missing.Add(entityName + "." + DescriptionProperty);
+            }
+            ThrowIfAny("The default display property cannot be changed because these properties are missing:", missing);
+
+            // The single SaveModel after the loop persists the changes together.
+            foreach (string entityName in DescribedEntities)
+                model.Entities[entityName].Properties[DescriptionProperty].IsDefaultDisplayProperty = true;
 
             db.SaveModel(model);
         }
+
+        // Expects null when the existing property is not a NumericProperty. The precision is not
+        // checked, because a smaller one still holds any realistic number of items per page.
+        private static void CheckItemsPerPageProperty(NumericProperty property)
+        {
+            List<string> problems = new List<string>();
+            if (property == null)
+            {
+                problems.Add("it is not numeric");
+            }
+            else
+            {
+                if (property.Scale != 0)
+                    problems.Add("its scale is " + property.Scale + " instead of 0");
+                if (!property.IsNullable)
+                    problems.Add("it does not allow empty values");
+            }
+            ThrowIfAny("The existing property " + ItemsPerPageProperty + " cannot be used as the setting:", problems);
+        }
+
+        private static void ThrowIfAny(string message, List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new InvalidOperationException(message + " " + string.Join(", ", problems.ToArray()) + ".");
+        }
+
         public static BatchDelegate[] CreateBatches()
         {
             return new BatchDelegate[]{AddFieldsInGlobalSettings, ChangeDefaultDisplayProperty};
